On a store return in FIFO mode, each line offers candidate rows drawn from the department the header names. If the user changes the return type or that department after picking items, the lines keep rows from the old source, so goods can be returned against the wrong issues or bills.

When the header's source changes, lines not yet saved should offer rows for the new source only, however many old rows there were. Quantities typed on the old rows are dropped with them. Lines already saved must keep their rows. A department the current return type does not use should change nothing.

The header decides where FIFO rows come from. The comment on ReturnType says so: Issue draws from issue lines matched on ReturnDepartment, and any other value draws from sales bill lines matched on ReceivedDept. Yet ReturnType and ReceivedDept are plain auto-properties, and the ReturnDepartment setter only stores its value. None of the three tells the detail lines that their candidates have become wrong.

Take a new return of type Issue with ReturnDepartment set to Stores A and a line whose item gives two candidate rows from issues to A. The user notices the mistake and picks Stores B. Today the setter stores B and stops, so the line still shows A's two rows and a quantity typed there goes back against A's issues. With the new setter, the change triggers a rebuild, A's rows go, and the line offers whatever was issued to B.

The work belongs on the master, since that is where the change happens, and UpdateDetailCancel is already a precedent for pushing header state down to the lines. So I give the master a ReloadDetailFifo method that walks ItemIssueReturnDetails, and each line decides for itself whether a rebuild applies. The alternative is to lock the header fields once lines exist. That also prevents the mismatch, but it makes the user throw away the lines to correct one wrong department, which is a poor trade for a form that can simply look the candidates up again.

Only a real change should trigger this. SetPropertyValue returns whether the value changed, so I hang the reload on that result, and assigning the same department twice does not wipe quantities the user has typed. ReturnType and ReceivedDept need backing fields for this; their names and types stay the same, so the persistent members they map to should as well. Setters also run while an object is being read, so ReloadDetailFifo returns at once when the master is loading or saving.

The two departments are not symmetrical. ReceivedDept is required on every return, but it selects candidates only for types other than Issue. If it reloaded unconditionally, correcting the receiving department on an Issue return would discard typed quantities for no reason. So ReturnDepartment reloads only when ReturnType is Issue, ReceivedDept only when it is not, and ReturnType reloads on any change, because switching it swaps the source altogether.

Saved lines are the case to be careful with. Their rows have probably already been counted against a requisition when the line was first saved, and deleting them in favour of fresh zero rows would leave that count with nothing behind it. I therefore let a line rebuild only while Session.IsNewObject says it has never been saved. A saved return whose department is changed keeps its rows exactly as it does now, which is the safer of the two outcomes. The line also does nothing when fifo is off, since there are no candidates to maintain then.

The clearing loop in loadFifo cannot be relied on for this. It deletes FIFOs[0] while counting i upwards against a shrinking Count, with two resets that fire only at particular values. Assuming each Delete takes its row out of the collection, six rows go like this: after the passes with i at 0, 1, 2 and 3 the count is 2, neither reset applies, i becomes 4 and the loop ends with two old rows still there. With five rows, the reset where i equals Count happens to fire and everything goes. A rebuild after a department change would leave a mix of old and new sources in the six-row case.

I replace that loop with a walk over FIFOs.ToList(), which deletes every row in the copy whatever happens to the live collection. Six rows give six deletions and none left, and an empty collection gives no work, so the outer count check is no longer needed. System.Linq is probably already imported here; if it were not, the ToList call would fail to compile at once rather than misbehave.

Two details concern what the user sees. I put ImmediatePostData on the three header properties so a new choice reaches the setter, and therefore the lines, as soon as it is made. After a rebuild the line also raises a change for FIFOQuantity, because the typed quantities have gone with the old rows and the displayed total should be read again.

A test should build an unsaved Issue return with one line and six candidate rows, switch ReturnDepartment, and check that only the new department's rows remain, each with ReturnQty 0. It should also change ReceivedDept on the same return and see the rows and typed quantities untouched, then switch ReturnType and see bill rows replace issue rows. Last, a saved line should keep its rows after the same department change.

@@ -189,13 +189,23 @@
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         public int CMonth { get; set; }
+        eReturnType objReturnType;
         /// <summary>
         /// Chooses the source of FIFO rows in loadFifo: Issue draws from issue lines matched on
         /// ReturnDepartment, and any other value draws from sales bill lines matched on
-        /// ReceivedDept.
+        /// ReceivedDept. Changing it rebuilds the rows of the unsaved lines.
         /// </summary>
         [Appearance("Appearance Disable ItemIssueReturnMaster.ReturnType", TargetItems = "*", Context = "Any", Enabled = false, Criteria = "Cancel = 'True' or edit ='False'")]
-        public eReturnType ReturnType { get; set; }
+        [ImmediatePostData()]
+        public eReturnType ReturnType
+        {
+            get { return objReturnType; }
+            set
+            {
+                if (SetPropertyValue<eReturnType>("ReturnType", ref objReturnType, value))
+                    ReloadDetailFifo();
+            }
+        }
         ERPMaster objReturntoDept;
         /// <summary>
         /// ReturnDepartment is required only when ReturnType is 0 and is disabled when ReturnType
@@ -204,6 +214,7 @@
         [Appearance("Appearance Disable Edit ItemIssueReturnMaster.ReturnDepartment", TargetItems = "*", Context = "Any", Enabled = false, Criteria = "Cancel = 'True' or edit ='False' or ReturnType=1")]
         [RuleRequiredField("RuleRequiredField for ItemIssueReturnMaster.ReturnDepartment", DefaultContexts.Save, TargetCriteria = "ReturnType=0")]
         [DataSourceCriteria("MasterName=14")]
+        [ImmediatePostData()]
         public ERPMaster ReturnDepartment
         {
             get
@@ -212,17 +223,28 @@
             }
             set
             {
-                SetPropertyValue<ERPMaster>("ReturnToDept", ref objReturntoDept, value);
-            }
-        }
-
+                if (SetPropertyValue<ERPMaster>("ReturnToDept", ref objReturntoDept, value) && ReturnType == eReturnType.Issue)
+                    ReloadDetailFifo();
+            }
+        }
+
+        ERPMaster objReceivedDept;
         /// <summary>
         /// Required, and used by loadFifo to match the sales bill Department for non-issue returns.
         /// </summary>
         [Appearance("Appearance Disable Edit ItemIssueReturnMaster.ReceivedDepartment", TargetItems = "*", Context = "Any", Enabled = false, Criteria = "Cancel = 'True' or edit ='False'")]
         [RuleRequiredField("RuleRequiredField for ItemIssueReturnMaster.ReceivedDepartment", DefaultContexts.Save)]
         [DataSourceCriteria("MasterName=14")]
-        public ERPMaster ReceivedDept { get; set; }
+        [ImmediatePostData()]
+        public ERPMaster ReceivedDept
+        {
+            get { return objReceivedDept; }
+            set
+            {
+                if (SetPropertyValue<ERPMaster>("ReceivedDept", ref objReceivedDept, value) && ReturnType != eReturnType.Issue)
+                    ReloadDetailFifo();
+            }
+        }
         [Appearance("Appearance Disable Edit ItemIssueReturnMaster.ReceivedPerson", TargetItems = "*", Context = "Any", Enabled = false, Criteria = "Cancel = 'True' or edit ='False'")]
         public StaffMaster ReturnPerson { get; set; }
         string strRemarks;
@@ -331,6 +353,19 @@
             foreach (ItemIssueReturnDetail detail in ItemIssueReturnDetails)
             {
                 detail.Cancel = Cancel;
+            }
+        }
+        /// <summary>
+        /// Called when the source of the return changes, so that no unsaved line keeps FIFO rows
+        /// drawn from the previous source.
+        /// </summary>
+        public void ReloadDetailFifo()
+        {
+            if (IsLoading || IsSaving)
+                return;
+            foreach (ItemIssueReturnDetail detail in ItemIssueReturnDetails)
+            {
+                detail.ReloadFifo();
             }
         }
         public void fnIssueItemList()
@@ -592,6 +627,18 @@
         [NonPersistent, System.ComponentModel.Browsable(false)]
         public bool fifo { get; } = Captions.FIFO;
         /// <summary>
+        /// Rebuilds the rows after the master's source changed. A line that has been saved keeps
+        /// its rows, because they may already be counted against a requisition.
+        /// </summary>
+        public void ReloadFifo()
+        {
+            if (!fifo || !Session.IsNewObject(this))
+                return;
+            loadFifo();
+            // Typed quantities went with the old rows, so the shown total must be read again.
+            OnChanged("FIFOQuantity");
+        }
+        /// <summary>
         /// Rebuilds FIFO candidates for the chosen item and needs an object space, an item and a
         /// master. Unless CallFromLoad is set, it first deletes existing rows. It then adds one row
         /// with ReturnQty 0 for each matching source line that still has quantity: non-canceled
@@ -608,18 +655,9 @@
                 return;
             if (!CallFromLoad)
             {
-                if (FIFOs.Count > 0)
-                {
-                    // Deletes from the front of the collection, index 0, on each pass.
-                    for (int i = 0; i <= FIFOs.Count; i++)
-                    {
-                            FIFOs[0].Delete();
-                        if (FIFOs.Count == 1)
-                            i = 0;
-                        if (i == FIFOs.Count)
-                            i = 0;
-                    }
-                }
+                // Walks a copy, because deleting a row also takes it out of FIFOs.
+                foreach (ItemGeneralFIFO oldFifo in FIFOs.ToList())
+                    oldFifo.Delete();
             }
             if (ReturnNo.ReturnType == eReturnType.Issue)
             {
